Some rule kinds belong together but their codes do not. The three order modules sit at 2223, 2224 and 2258, the facial rules run from 2227 to 2232 with an unrelated form rule at 2230, and the photo rules are split between 2210–2211 and 2239–2240. Code that wants a whole family must list every member by hand or guess a range, and a range is wrong for all three. Let callers ask which family a rule kind belongs to, and get the numeric codes of a family for use in rule lookups. Existing names and codes must stay as they are.

Today each rule kind is only a name and a number. The numbers are handed out consecutively, so related behaviours end up wherever the counter stood when they were introduced. The comments already admit this: the one on the order modules says that modules 2 and 1 sit at 2223 and 2224 while module 3 sits at 2258, and the one on facial validation points ahead to 2231 and 2232. That knowledge lives in prose, where no caller can use it.

The natural shortcut for a caller is a range, and it fails in three different ways. For the order modules, 2223 to 2224 misses PedidoModulo3ProdutoPrecoImpostoPorCliente. For facial validation, 2227 to 2232 wrongly takes in FormularioPreenchidoDia at 2230. For photos, 2210 to 2211 misses FotoCheckIn and FotoCheckOut, and stretching the range to 2240 would swallow all the unrelated rules in between. A prefix match on names is no better for the facial family, because two of its members begin with Similaridade and Brilho.

I want the family to be declared on the member itself. A small attribute that carries a typed group does that, and the group enum gets three real families plus SemGrupo for everything else. The obvious alternative is a switch in a helper that maps members to groups. It would work, but it keeps the membership away from the codes, so whoever introduces a fourth order module has to remember a second place. With the attribute, the neighbouring members show what to do.

I also considered the standard CategoryAttribute with a string. It would save one type, but a mistyped string compiles and silently forms a new family. A typed value cannot be misspelled that way. Renumbering the members so that families become adjacent is out of the question: rule lookups compare IdTipoRegra with the integer value of the member, so the numbers are probably stored with each company's rules, and every one of them has to keep its meaning.

Two questions need answering, and both can come from the same declaration. ObterGrupo takes a rule kind and returns its family. ObterCodigos takes a family and returns its codes as an int array. The second returns integers and not enum members because the existing lookup for QuantidadeDiasPermitidosAlterarAgenda casts the member to int before comparing, so an int array fits that kind of filter without a further conversion. Whether IdTipoRegra is nullable on the entity still has to be checked by the first caller that uses the array in a query.

Take PedidoModulo3ProdutoPrecoImpostoPorCliente as an example. Under the present lines, a check for a code between 2223 and 2224 gives false for 2258, although the name says it is an order module. Under the new lines ObterGrupo gives PedidoModulo for it, and ObterCodigos on that family gives 2223, 2224 and 2258. Take FormularioPreenchidoDia next: a check from 2227 to 2232 gives true for 2230 today, while ObterGrupo gives SemGrupo, and the facial family yields 2227, 2228, 2229, 2231 and 2232.

The edge case that matters is a number that is not a defined member, which is easy to produce by casting a stored integer to the enum. ToString then gives the digits, no field has that name, and GetField returns null. ObterGrupo treats that the same as an unmarked member and answers SemGrupo, so a code from a newer database does not throw. Asking ObterCodigos for SemGrupo is legal too and gives every defined rule without a family, never an undefined number.

The lookup uses reflection, and ObterCodigos walks the whole enum each time. With a few dozen members that is cheap enough for a call made once before a query, and I see no reason to hold state for it. It does mean that callers should put the array in a local variable first and filter on that, since a query provider probably cannot translate either method into SQL.

For existing code nothing shifts. No member is renamed, no value changes, and the order of declaration is the same, so casts, ToString and Enum.Parse give what they give now. An attribute on an enum field does not affect any of these. The two comments about scattered codes stay true; I only extend them so they point readers to ObterCodigos, and the facial one now also says that 2230 is outside the family.

A test should pin the exact array for each family: 2223, 2224, 2258 for the order modules, the five facial codes without 2230, and 2210, 2211, 2239, 2240 for photos. It should also check that FormularioPreenchidoDia and an undefined value such as 9999 both answer SemGrupo. Enum.GetValues returns values in ascending order, so the arrays can be compared in sequence. Comparing whole arrays is worthwhile because it catches both a forgotten mark and one placed on the wrong member.

@@ -2,6 +2,10 @@
  * Rule kinds coded consecutively from 2200 through 2262, one code for each configurable behavior,
  * such as mandatory photos, check-in radius, order calculation or facial validation thresholds.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace ZenraVel.Enums
 {
     public enum EnumTipoRegra
@@ -16,7 +20,9 @@
         RupturaObrigatoria = 2207,
         ColetaEstoquePedidoObrigatorio = 2208,
         CheckOutObrigarotio = 2209,
+        [GrupoTipoRegra(EnumGrupoTipoRegra.Foto)]
         FotoAntesObrigatorio = 2210,
+        [GrupoTipoRegra(EnumGrupoTipoRegra.Foto)]
         FotoDepoisObrigatorio = 2211,
         RaioAderenciaCheckInCheckOut = 2212,
         EsconderCheckInCheckOut = 2213,
@@ -31,21 +37,29 @@
         RemoveObrigatoriedadeFormulario = 2222,
         /// <summary>
         /// The PedidoModulo members are not adjacent: modules 2 and 1 sit at 2223 and 2224, and
-        /// module 3 sits at 2258.
+        /// module 3 sits at 2258. Use ObterCodigos to get all of them, not a range.
         /// </summary>
+        [GrupoTipoRegra(EnumGrupoTipoRegra.PedidoModulo)]
         PedidoModulo2DigitarValorProduto = 2223,
+        [GrupoTipoRegra(EnumGrupoTipoRegra.PedidoModulo)]
         PedidoModulo1ValorProdutoQuantidade = 2224,
         EsconderPerguntaHumorLogin = 2225,
         QuantidadeMetrosQuadradosAlunoQuadra = 2226,
+        [GrupoTipoRegra(EnumGrupoTipoRegra.ValidacaoFacial)]
         ValidacaoFacialCadastro = 2227,
         /// <summary>
         /// Facial validation has separate codes for registration, entry and exit, plus 2231 and
-        /// 2232 for similarity and brightness.
+        /// 2232 for similarity and brightness. 2230 is not part of it; use ObterCodigos, not a
+        /// range.
         /// </summary>
+        [GrupoTipoRegra(EnumGrupoTipoRegra.ValidacaoFacial)]
         ValidacaoFacialPontoEntrada = 2228,
+        [GrupoTipoRegra(EnumGrupoTipoRegra.ValidacaoFacial)]
         ValidacaoFacialPontoSaida = 2229,
         FormularioPreenchidoDia = 2230,
+        [GrupoTipoRegra(EnumGrupoTipoRegra.ValidacaoFacial)]
         SimilaridadeReconhecimentoFacial = 2231,
+        [GrupoTipoRegra(EnumGrupoTipoRegra.ValidacaoFacial)]
         BrilhoReconhecimentoFacial = 2232,
         UtilizaIntegracaoTaticalUpGeracaoAutomática = 2233,
         OrdenaClientesPorDistancia = 2234,
@@ -53,7 +67,9 @@
         DiasBloqueioParaRealizarPedido = 2236,
         QuantidadeMaximadeSolicitacaodeMaterialPorPDVMensal = 2237,
         GrupoProdutoCliente = 2238,
+        [GrupoTipoRegra(EnumGrupoTipoRegra.Foto)]
         FotoCheckIn = 2239,
+        [GrupoTipoRegra(EnumGrupoTipoRegra.Foto)]
         FotoCheckOut = 2240,
         LojasUsuarioEPI = 2241,
         SolicitacaoMaterialSemBandeira = 2242,
@@ -77,6 +93,7 @@
         InibirQuestionarioRealizadoPeriodo = 2255,
         BuscarClientesSomenteDaAgenda = 2256,
         ShareClienteMenorOuIgualAoTotal = 2257,
+        [GrupoTipoRegra(EnumGrupoTipoRegra.PedidoModulo)]
         PedidoModulo3ProdutoPrecoImpostoPorCliente = 2258,
         ExibirTarefasCronograma = 2259,
         DescontoPermitidoPedido = 2260,
@@ -87,4 +104,51 @@
         /// </summary>
         QuantidadeDiasPermitidosAlterarAgenda = 2262
     }
+
+    /// <summary>
+    /// Families of related rules whose codes do not form one unbroken range.
+    /// </summary>
+    public enum EnumGrupoTipoRegra
+    {
+        SemGrupo = 0,
+        PedidoModulo = 1,
+        ValidacaoFacial = 2,
+        Foto = 3
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class GrupoTipoRegraAttribute : Attribute
+    {
+        public GrupoTipoRegraAttribute(EnumGrupoTipoRegra grupo)
+        {
+            Grupo = grupo;
+        }
+
+        public EnumGrupoTipoRegra Grupo { get; private set; }
+    }
+
+    public static class EnumTipoRegraExtensions
+    {
+        /// <summary>
+        /// Returns SemGrupo for rules without a group and for undefined codes.
+        /// </summary>
+        public static EnumGrupoTipoRegra ObterGrupo(this EnumTipoRegra tipoRegra)
+        {
+            var campo = typeof(EnumTipoRegra).GetField(tipoRegra.ToString());
+            var marca = campo == null ? null : campo.GetCustomAttribute<GrupoTipoRegraAttribute>();
+            return marca == null ? EnumGrupoTipoRegra.SemGrupo : marca.Grupo;
+        }
+
+        /// <summary>
+        /// Codes of the group in ascending order; call it before a query, not inside it.
+        /// </summary>
+        public static int[] ObterCodigos(this EnumGrupoTipoRegra grupo)
+        {
+            return Enum.GetValues(typeof(EnumTipoRegra))
+                .Cast<EnumTipoRegra>()
+                .Where(w => w.ObterGrupo() == grupo)
+                .Select(s => (int)s)
+                .ToArray();
+        }
+    }
 }
